Saving a page area silently drops its Position. A caller can set Position on an item and call Save, but the stored row keeps its old value, so areas cannot be reordered this way even though the full list is sorted by that column. A Position that has been assigned should be stored along with the other fields, including when it is 0. An item created from just an id, whose Position nobody has assigned, must leave the stored order alone when saved, and reading Position on such an item should still give 0.

Position is a public read/write property, yet Save never passes it to the update. The statement sets Area, AreaType, Description and ParentArea, and the comment beside them admits that Position is left out and keeps whatever is stored. A caller who changes it gets no exception and no hint: the property reads back the new number on the object while the row holds the old one. Since PageArea orders its select by Position ascending, the lost value is exactly the one that decides the order of the areas.

Take a row stored with Position 4. A caller loads it, sets Position to 2 and saves. Under the present lines the update carries four columns, none of them Position, so the row still says 4 and the next sorted read puts the area where it was. With the change the same call also sets Position to 2, and the next sorted read uses that number.

The shortest fix would be one more SetField call next to ParentArea, passing the property as it is. I don't want to stop there, because the backing field starts at 0 and a plain int cannot tell "never touched" from "set to zero". An item can be built from an id alone, and code that does so, fills in the texts and saves probably has no reason to mention Position, given that it has never been stored. An unconditional write would reset those rows to 0 and scramble an order that survives today.

So the object has to know whether Position has been given a value. I make the backing field a nullable int that starts as null, keep the property typed as int, and let the getter fall back to 0. Save then includes the column only when the field has a value. A separate boolean beside the int would also work, but it would be two pieces of state that must move together; the nullable holds both facts in one. Treating 0 as "not assigned" is the other tempting shortcut, and it is wrong, because 0 is a legitimate position to move an area to.

The two cases that look alike must therefore come apart. For a row stored with Position 7, an item built from its id with only Area and AreaType filled in leaves the 7 in place, now as before. If the caller explicitly assigns Position = 0 on that item, the present lines still leave 7, while the new ones store 0. In both cases the getter returns 0, so nobody reading the property sees a difference.

Items that come out of PageArea have Position assigned from the data row through the same setter, so they count as assigned and Save writes the loaded number back. With no other writer in between, that changes nothing. If someone else has moved the area since the load, the older number wins, which is how the other four columns already behave in this update. I accept that for consistency rather than tracking changes for one field only.

The public surface stays compatible: Position is still an int with a getter and a setter, and the Field member keeps its name, which supplies the column name just as it does for the sort and for reading the row. The new SetField call has the same shape as the one for ParentArea, which also passes an int. Some comments do become false or incomplete. The one on the members says every field starts as an empty string or zero, the one in Save says Position is not written, and the one on Field describes Position only as a sort column. Each has to follow the behaviour.

Tests should pin down three saves against a row with a known non-zero Position: one that assigns a different number and finds it stored, one that assigns 0 and finds 0, and one on an item built from the id alone that finds the original number untouched. A small check that a fresh item reports Position 0 guards the getter. It is also worth asserting that the other columns are stored in all three, so that the conditional part cannot disturb the rest of the update.

@@ -16,14 +16,15 @@
         #region Members
         /// <summary>
         /// Fields start as empty strings and zeros, so Save's empty checks fail on a fresh instance
-        /// until Area and AreaType are set.
+        /// until Area and AreaType are set. Position is the exception: it starts as null, so Save
+        /// can tell a position that was never assigned from one that was set to 0.
         /// </summary>
         int _Id = 0;
         string _AreaType = "";
         string _Area = "";
         string _Description = "";
         int _ParentArea = 0;
-        int _Position = 0;
+        int? _Position = null;
         #endregion
 
         #region Properties
@@ -32,7 +33,15 @@
         public string Area { get { return _Area; } set { _Area = value; } }
         public string Description { get { return _Description; } set { _Description = value; } }
         public int ParentArea { get { return _ParentArea; } set { _ParentArea = value; } }
-        public int Position { get { return _Position; } set { _Position = value; } }
+        /// <summary>
+        /// Sort position of the area. Reads as 0 until a value is assigned. Once assigned, any
+        /// value, 0 included, is stored by Save.
+        /// </summary>
+        public int Position
+        {
+            get { return _Position ?? 0; }
+            set { _Position = value; }
+        }
         #endregion
 
         #region Constructors
@@ -63,9 +72,15 @@
                 uqb.SetField(Field.Area.ToString(), Area);
                 uqb.SetField(Field.AreaType.ToString(), AreaType);
                 uqb.SetField(Field.Description.ToString(), Description);
-                // Position is not written, so the value PageArea.GetAll sorts by keeps whatever is
-                // stored.
                 uqb.SetField(Field.ParentArea.ToString(), ParentArea);
+
+                // PageArea.GetAll sorts by Position. An item created from an id alone may never
+                // have been given one, and writing the 0 it reads as would move the area, so the
+                // stored value is kept in that case.
+                if (_Position.HasValue)
+                {
+                    uqb.SetField(Field.Position.ToString(), _Position.Value);
+                }
 
                 // The ID filter restricts the update to this item's row rather than the whole
                 // table.
@@ -104,7 +119,8 @@
         {
             /// <summary>
             /// ToString of each member supplies the column name. ID is the filter used by Save and
-            /// Delete, and Position is the sort column in PageArea.GetAll.
+            /// Delete, and Position is the sort column in PageArea.GetAll, which Save writes only
+            /// when the item has been given a position.
             /// </summary>
             ID,
             AreaType,
